The grid tests can only drive the Excel export's save path. The export helper always tries to save. If the right-click menu has no "Export to Excel" item, it returns silently, so a test only fails later with a missing-file error when it reads the workbook. In that case it also leaves the popup open.

Tests should be able to cancel the save dialog and to learn whether the export item was offered at all. That lets us check three things: a cancelled export writes no workbook, a grid without the attached menu offers no export, and cancelling inside the check dialog does not disturb its checked rows.

Today ExportByContextMenu simulates a right-button mouse-up on the grid's inner DataGridView. It then looks through Mono's ToolStripManager strip list for the last visible ContextMenuStrip and searches that menu for an item titled "Export to Excel". If the item is missing, the method returns immediately, and the comment admits that the caller only fails later when it reads the file. If the item is present, it registers a handler for the save dialog that fills the file name combo and presses Save, clicks the item and closes the menu. The method returns void, and it answers the dialog by saving unless the name box cannot be found.

This has three weaknesses. First, a missing item looks the same to the caller as a successful export, until ReadSheet throws a FileNotFoundException that says nothing about the menu. Second, when a context menu opened but lacked the item, the early return skips menu.Close(). That popup stays visible, and the next call's LastOrDefault(m => m.Visible) could pick it up instead of the new one. Third, the Cancel branch of the dialog handler exists, but only as a fallback when the name box cannot be found. No test can deliberately cancel, so nothing checks that cancelling writes nothing.

The fix I want is for the helper to return a bool and to take an optional cancel flag that defaults to false. The return value is false when no item was found and true once the item has been clicked. With cancel true, the handler skips the name box lookup entirely, so name stays null and the existing ternary presses "Cancel". The save path is unchanged: cancel false does exactly what the code does now. Because cancel is an optional trailing parameter, the two existing calls still compile as they are, and I strengthen them by asserting the result.

I considered a separate CancelExportByContextMenu helper. It would duplicate the reflection over ToolStripManager.toolstrips and the menu search, which is the fragile part of this code. One flag that only changes the answer given to the dialog keeps that logic in one place.

I also considered having the helper assert internally instead of returning a bool. The CheckDataListDialog tests, however, call it inside a Ui.OnForm callback that runs while ShowDialog is blocking. An assertion thrown there would escape from inside the dialog's handling rather than from the test body, and the OK press after it would be skipped. Returning a bool and capturing it in a local, the same way the existing tests capture shown and caption, keeps every assertion after ShowDialog returns.

For the missing-item case, I close the menu before returning false. I use menu?.Close() because menu itself can be null when no visible ContextMenuStrip exists at all, which is the likely situation for a grid that never had a menu attached. The comment about the later read failing becomes false, so it now says that false tells the caller nothing was exported.

The dialog handler's comment changes too. Today it says Cancel is pressed when the box is absent. It now says the box is filled only when saving, and that Cancel is pressed when cancelling is asked for or the box is absent.

Take the existing ContextMenuExportsGridToExcel test as an example. Today the call returns nothing; ReadSheet then finds three rows, with rows[1] equal to "1", "Ann". After the change, the same call returns true and the rest is identical, so the test only gains one check.

In the prototype dialog test, I add a local exported that the OnForm callback sets. Once the dialog has closed with OK, I assert it is true, just before the sheet is read. That way a missing item in the dialog's grid surfaces as a clear assertion failure rather than as a missing file.

The first new test hosts a Customers grid, attaches the menu with DialogTools.AttachGridControlContextMenu and exports with cancel true. The helper should return true, because the item exists, and File.Exists(path) should be false. Then, on the same grid and path, it exports normally and reads the workbook back: three rows, with rows[2] equal to "2", "Bob". This pins down that a cancel leaves the menu usable. It also relies on the helper closing the menu after each click, and the second export confirms that a cancelled dialog leaves no stray state.

The second new test hosts the same grid without attaching the menu. Under the present lines this scenario cannot be asserted directly. The call returns silently, and the test could only check that no file exists, which would also pass if the export item were never looked for. With the new return value, the test asserts false from the helper and then that the file does not exist.

The third new test opens a CheckDataListDialog with MultiSelect true and no prototype. It checks the row with handle 1 through OnCellClick, exactly as the first dialog test does, then cancels an export from the dialog's grid and presses OK. It asserts that the export item was offered, that no file was written, and that GetCheckedRows still returns only Customers[1]. The first dialog test shows that a plain dialog finds its DataGridView through Inner. The prototype test shows that the dialog's grid carries the export menu even though ProtoGrid attaches none itself, so the dialog probably attaches it to its own grid in both cases. That is still worth confirming when the test runs.

On edge cases: File.Delete on a path that was never created does not throw, so the finally blocks can delete unconditionally, as the existing tests already do. The temp paths come from TempFile, so the cancel test never sees a stale file from another run. The ".xlsx" and ".xls" extensions only matter to ReadSheet, which is called only after a successful save. The first new test uses ".xlsx" and the missing-menu test uses ".xls", which matches the mix the file already uses.

What the new tests pin down, then: a cancelled export writes no workbook; a later export from the same grid still works; a grid without the attached menu reports that no export item is offered; and cancelling inside the check dialog does not change which rows come back as checked. No existing check is dropped or loosened. Both existing export tests keep all their assertions and each gains a positive check on the helper's result.

@@ -115,8 +115,12 @@
             return g.Rows.Cast<DataGridViewRow>().First(r => r.Tag is int h && h == handle);
         }
 
-        /// <summary>Right-clicks the grid, picks "Export to Excel" and saves to path in the save dialog.</summary>
-        static void ExportByContextMenu(GridControl grid, string path)
+        /// <summary>
+        /// Right-clicks the grid, picks "Export to Excel" and answers the save dialog: with cancel
+        /// false the workbook is saved to path, with cancel true the dialog is cancelled. Returns
+        /// false when the context menu offers no such item, so nothing was exported.
+        /// </summary>
+        static bool ExportByContextMenu(GridControl grid, string path, bool cancel = false)
         {
             // A right-button release inside the grid opens its context menu.
             Call(Inner(grid), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 20, 20, 0));
@@ -125,21 +129,26 @@
             // The last visible ContextMenuStrip is taken as the popup just opened.
             var menu = strips.Select(w => w.Target).OfType<ContextMenuStrip>().LastOrDefault(m => m.Visible);
             var item = menu?.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == "Export to Excel");
-            // Without the menu item nothing is exported, and the calling test then fails when it
-            // reads the file.
+            // Without the menu item nothing is exported, and false tells the caller so. A popup
+            // that lacks the item is still closed, so a later call cannot take it for its own menu.
             if (item == null)
-                return;
+            {
+                menu?.Close();
+                return false;
+            }
             Ui.OnForm<Form>(f =>
             {
-                // The save dialog's file name box is recognised by its default text "Export.xlsx";
-                // if it is absent, Cancel is pressed so the dialog cannot stay open.
-                var name = Ui.All<ComboBox>(f).FirstOrDefault(c => c.Text == "Export.xlsx");
+                // The save dialog's file name box is recognised by its default text "Export.xlsx"
+                // and is filled only when saving. Cancel is pressed when cancel is asked for or the
+                // box is absent, so the dialog cannot stay open.
+                var name = cancel ? null : Ui.All<ComboBox>(f).FirstOrDefault(c => c.Text == "Export.xlsx");
                 if (name != null)
                     name.Text = path;
                 Ui.Press(f, name != null ? "Save" : "Cancel");
             }, f => f.GetType().Name == "DialogForm");
             item.PerformClick();
             menu.Close();
+            return true;
         }
 
         static List<string[]> ReadSheet(string path)
@@ -208,6 +217,7 @@
             try
             {
                 Control shown = null;
+                var exported = false;
                 Ui.OnForm<CheckDataListDialog>(f =>
                 {
                     var g = Inner(f);
@@ -215,7 +225,7 @@
                     // hosts a ProtoGrid instance.
                     shown = g.Parent.Parent;
                     Call(g, "OnCellClick", new DataGridViewCellEventArgs(0, DataRow(g, 0).Index));
-                    ExportByContextMenu(f.HookedGridView.GridControl, path);
+                    exported = ExportByContextMenu(f.HookedGridView.GridControl, path);
                     Ui.Press(f, "OK");
                 });
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
@@ -225,6 +235,8 @@
                 // With MultiSelect on, the first column becomes editable.
                 Assert.True(dlg.HookedGridView.Columns[0].OptionsColumn.AllowEdit);
                 Assert.Equal(new object[] { Customers[0] }, dlg.GetCheckedRows());
+                // The dialog's grid offers the export item, so the workbook below was written.
+                Assert.True(exported);
                 var rows = ReadSheet(path);
                 // rows[2] is the second data row after the header, Bob with Id 2.
                 Assert.Equal(new[] { "2", "Bob" }, rows[2]);
@@ -247,7 +259,7 @@
             try
             {
                 DialogTools.AttachGridControlContextMenu(grid);
-                ExportByContextMenu(grid, path);
+                Assert.True(ExportByContextMenu(grid, path));
                 var rows = ReadSheet(path);
                 // One header row plus the two customers gives three rows.
                 Assert.Equal(3, rows.Count);
@@ -256,6 +268,79 @@
             finally
             {
                 form.Dispose();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CancelledContextMenuExportWritesNoFile()
+        {
+            var path = TempFile(".xlsx");
+            var grid = new GridControl { MainView = new GridView(), DataSource = Customers };
+            var form = Host(grid);
+            try
+            {
+                DialogTools.AttachGridControlContextMenu(grid);
+                // The item is offered, but cancelling the save dialog leaves no workbook behind.
+                Assert.True(ExportByContextMenu(grid, path, cancel: true));
+                Assert.False(File.Exists(path));
+                // A later export from the same menu still saves normally.
+                Assert.True(ExportByContextMenu(grid, path));
+                var rows = ReadSheet(path);
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(new[] { "2", "Bob" }, rows[2]);
+            }
+            finally
+            {
+                form.Dispose();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void GridWithoutAttachedContextMenuOffersNoExport()
+        {
+            var path = TempFile(".xls");
+            var grid = new GridControl { MainView = new GridView(), DataSource = Customers };
+            var form = Host(grid);
+            try
+            {
+                // Without AttachGridControlContextMenu, right-clicking offers no export item and
+                // no file is written.
+                Assert.False(ExportByContextMenu(grid, path));
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                form.Dispose();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CheckDataListDialogKeepsCheckedRowsAfterCancelledExport()
+        {
+            var path = TempFile(".xlsx");
+            var dlg = new CheckDataListDialog { MultiSelect = true, DataSource = Customers.ToList() };
+            try
+            {
+                var exported = false;
+                Ui.OnForm<CheckDataListDialog>(f =>
+                {
+                    var g = Inner(f);
+                    Call(g, "OnCellClick", new DataGridViewCellEventArgs(0, DataRow(g, 1).Index));
+                    exported = ExportByContextMenu(f.HookedGridView.GridControl, path, cancel: true);
+                    Ui.Press(f, "OK");
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.True(exported);
+                Assert.False(File.Exists(path));
+                // The cancelled export leaves the check made before it in place.
+                Assert.Equal(new object[] { Customers[1] }, dlg.GetCheckedRows());
+            }
+            finally
+            {
+                dlg.Dispose();
                 File.Delete(path);
             }
         }
